When a certificate type restricts several commodities, the ticket model only offers the text "Many Commodities", so a view bound to it cannot tell the user which ones. Offer a second, bindable text that lists the commodity codes, separated by commas, naming at most ten and then saying how many more there are. Where there is no restriction, a single commodity or a restriction on everything, it should read the same as the existing short text, which itself must keep its wording. Both texts should also refresh when the all-commodities setting changes, not only when the commodity list is replaced.

ItemsDisplay is the only text this model derives from its restrictions. With the all-commodities flag off, one item gives that item's CodeValue, but two or more collapse into "Many Commodities". The codes are sitting in RestrictedCommodities, yet nothing bindable turns them into a line of text. A command elsewhere shows the commodities in a message box, so the information is reachable, but only after an extra step. A tooltip or a wider column has nothing to bind to.

There is a second gap that matters as soon as another text is derived. RestrictsAllCommodities is an auto-property, so setting it raises no notice, and the comment in the list setter admits that ItemsDisplay is not refreshed by it. The new text depends on the flag just as much, so it would inherit the same staleness. I want to close that for both texts together, because leaving the short one behind would let the two contradict each other on screen.

The obvious shortcut is to make ItemsDisplay itself return the joined codes. I reject that because the short wording is probably laid out for a narrow space, and any view bound to it today would suddenly receive a much longer string. A separate read-only property, RestrictedCommoditiesSummary, leaves every existing binding with the text it gets now and lets a view opt in to the longer one.

For the cases where the short text is already complete, the new property simply returns ItemsDisplay. That covers the flag being on, a null list, and a list of zero or one item. Delegating keeps the slightly odd rule that an empty list gives empty text even with the flag on, without a second copy of it that could drift. Only the remaining case, flag off and at least two items, builds its own string. Since the summary now leans on those results, the comment inside ItemsDisplay should say so, to warn whoever changes them later.

Take a list with the codes Copper and Brass and the flag off. Today the only text is "Many Commodities"; afterwards ItemsDisplay still says that, while the summary gives "Copper, Brass". With twelve items the summary names the first ten in list order and ends with "and 2 more". With exactly ten there is no remainder, so all ten codes appear and nothing follows them. I settle on ten because a list without a bound could produce an unwieldy tooltip, and a private constant is enough while nobody needs to vary it.

For the flag, take a bound model with a null list and the flag off, so the text is empty. Setting the flag to true makes the getter's answer "All Commodities", but today no notice goes out and a bound view probably keeps showing the empty text. With a backing field and notices for both text properties in the setter, the view is told to read again. I raise them on every set without comparing to the previous value, since the list setter behaves that way too.

The constructor assigns both properties, so it will now raise notices for the flag as well as for the list. That is harmless: the list setter already does so at that point, and both getters cope with a null list. An object initializer that sets the flag and the list in either order also ends in the right state, because each setter announces both texts. Adding items to the existing list in place still raises nothing, as now; replacing the list remains the way to refresh.

Tests should pin the summary for a null list, an empty list with the flag on, one item, two items, ten items and eleven items, where the last ends with "and 1 more". They should check that ItemsDisplay still returns "Many Commodities" for two items. They should also listen for property changes and confirm that setting RestrictsAllCommodities announces both texts, and that replacing the list announces the summary alongside the notices it already raises. The comments that describe when notices go out need rewording, since they would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Holds one certificate type as shown for a ticket: the type details, whether the customer already
- * has a valid certificate of that type, and which commodities it restricts. Two display values are
- * derived from the commodity list and are announced again whenever that list is replaced.
+ * has a valid certificate of that type, and which commodities it restricts. Three display values are
+ * derived from the commodity list and are announced again whenever that list is replaced. The two
+ * texts among them also depend on RestrictsAllCommodities and are announced when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,17 @@
 
         public CertificateTypeListDataViewModel CertificateTypeInfo { get; set; }
 
-        public bool RestrictsAllCommodities { get; set; }
+        private bool _restrictsAllCommodities;
+        public bool RestrictsAllCommodities
+        {
+            get { return _restrictsAllCommodities; }
+            set
+            {
+                _restrictsAllCommodities = value;
+                NotifyChanged("ItemsDisplay");
+                NotifyChanged("RestrictedCommoditiesSummary");
+            }
+        }
 
 
         private List<UserDefinedListValueQuickInformation> _restrictedCommodities;
@@ -41,10 +52,11 @@
             get { return _restrictedCommodities; }
             set
             {
-                // Only this setter raises change notices for the derived properties, so changing
-                // RestrictsAllCommodities alone does not refresh ItemsDisplay.
+                // Replacing the list raises change notices for every derived property. Changing
+                // the items of the current list in place raises none.
                 _restrictedCommodities = value;
                 NotifyChanged("ItemsDisplay");
+                NotifyChanged("RestrictedCommoditiesSummary");
                 NotifyChanged("ViewCommoditiesVisibility");
             }
         }
@@ -67,7 +79,8 @@
                 // Traced cases: flag off with a null list gives empty text, and an empty list
                 // gives empty text even with the flag on. With the flag on and any other list the
                 // result is All Commodities. Two items give Many Commodities, and one item gives
-                // its CodeValue.
+                // its CodeValue. RestrictedCommoditiesSummary returns these same results except
+                // where the text is Many Commodities.
                 if ((RestrictsAllCommodities == false && RestrictedCommodities == null) ||
                    (RestrictedCommodities != null && RestrictedCommodities.Any() == false))
                 {
@@ -89,5 +102,26 @@
             set { _itemsDisplay = value; }
         }
 
+        // The most commodities that RestrictedCommoditiesSummary names before it counts the rest.
+        private const int MaxCommoditiesInSummary = 10;
+
+        public string RestrictedCommoditiesSummary
+        {
+            get
+            {
+                // The short text is already complete unless the flag is off and there are at
+                // least two commodities to name.
+                if (RestrictsAllCommodities || RestrictedCommodities == null || RestrictedCommodities.Count <= 1)
+                {
+                    return ItemsDisplay;
+                }
+
+                var names = string.Join(", ", RestrictedCommodities.Take(MaxCommoditiesInSummary).Select(c => c.CodeValue));
+                var remaining = RestrictedCommodities.Count - MaxCommoditiesInSummary;
+
+                return remaining > 0 ? string.Format("{0} and {1} more", names, remaining) : names;
+            }
+        }
+
     }
 }
